On Android, where the on-screen joystick steers the aircraft, there is no way to fire missiles at all. Only the Space key fires, and that key is checked only on the keyboard branch. Touch players therefore have no weapon.

Firing should work on every platform through an on-screen fire button, alongside Space. Both controls should keep the existing alternation between the right and left launch points, and both should use the same launch force. Once the aircraft has been shot down, it should stop firing and the button should no longer show.

Update has two branches. The first runs when a joystick was found and the platform is Android. It only reads moveJoystick.position and rotates the aircraft: beyond ±0.7 on x it rolls around Z, and beyond ±0.7 on y it pitches around X. The else branch handles keyboard steering, the W/S throttle and the landing gear animation. At its end it checks Input.GetKeyDown(KeyCode.Space) to launch a missile. Firing therefore exists only on the keyboard branch. An Android player with a joystick can fly but cannot shoot, even though the class is set up to spawn gmissile from two launch points. That gap is the main thing I want to close.

The firing code is also written twice. The shootleft branch finds "GEmissilelfet", and the other branch finds "GEmissilelright". Each then instantiates gmissile at that object's position and rotation, calls Physics.IgnoreCollision between this.collider and the new missile's collider, and adds a force of transform.forward * 1000 * Speed. The only differences are the launch object's name and the value written back into shootleft. A second trigger for the same action should not mean copying that block a third time.

I will move the launch into one public method on the class. It picks the launch point name from shootleft, instantiates, ignores the collision with the shooter, applies the same 1000 * Speed force, and flips shootleft with a negation. Space then just calls this method. The on-screen button calls it too. Because shootleft stays a single field, the two controls share one alternation. A shot from Space followed by a tap on the button goes right, then left, exactly as two Space presses do today. The method is public like DeathAircraft, so another script, for example a separate touch control, can also trigger a shot without copying the code.

For the button itself I use OnGUI, which already draws the throttle slider with GUI.skin = thisGUISkin. Two other options suggest themselves. One is to read a second joystick. Another is to read Input.touches inside the Android branch of Update. The second joystick would need another tagged object in every scene, because Start already fails if the "JoystickLeft" object is missing, and I do not want to add another hard scene requirement. Reading raw touches would mean doing my own hit testing against screen regions, and it would have to share the screen with the joystick's own touch handling. GUI.Button with a fixed Rect already handles that. It reports a press once, on release, and Unity's default mouse simulation from touch makes it work on a phone with no extra code. It also works with a mouse on desktop, so I draw the button on every platform rather than only on Android. Space keeps working as before, so nothing is lost for keyboard players.

The button's position needs some care. The slider is drawn at x = Screen.width - Screen.width*0.05 and y = 200, with width and height 100. The left joystick is tagged "JoystickLeft", so it probably sits on the left. I place the button in the lower right, from 0.8 to 0.95 of the width and from 0.8 to 0.95 of the height, sized as fractions of the screen so it scales across devices. Horizontally it ends where the slider begins, so the two cannot overlap even on a short screen where the vertical ranges meet. I draw it after GUILayout.EndHorizontal, outside the layout group, since it uses an absolute Rect.

One subtle point is the order of work inside OnGUI. The slider is read, and Speed = fltSliderValue runs before the button is checked in the same pass. A shot fired from the button therefore uses the current slider value for its force, as a Space shot does in Update. For example, with the slider at 20, a tap gives a force of 20000 along transform.forward, the same as Space gives today at Speed 20. With the slider at 0, both give zero force, as the existing comment says for Space. I am not changing that formula. I keep the comment that explains it inside the shared method, so it still describes what happens.

The second gap has the same cause. DeathAircraft activates gdeath, turns gravity on and clears collisionmove so the wreck keeps moving forward while it falls. Nothing stops the player from firing, though. Today a downed aircraft can keep launching missiles with Space as it goes down. Once there is a visible button, that becomes more obvious, because the button would sit there inviting taps on a wreck. I add a private bool, dead, which starts false and is set at the start of DeathAircraft. The shared firing method returns immediately when dead is true, which covers Space, the button and any outside caller at once. OnGUI also skips drawing the button when dead is true, so it disappears. I put the check inside the method rather than at each call site so that no trigger can bypass it.

Nothing ever clears dead. That matches the rest of the class, which has no respawn path: DeathAircraft is one-way, and gdeath is never deactivated again. If a respawn is added later, it will need to reset this flag together with gravity.

The steering paths stay as they are. The ±0.7 thresholds, the roll and pitch rates, the W/S throttle logic and the minimum forward speed of 10 are untouched. The only change in the Android branch is a comment saying that firing on that path goes through the on-screen button. The class header comment currently says that only the keyboard path fires with Space. I rewrite it to describe both controls, the shared alternation and the effect of DeathAircraft, so it stays true.

Some edge cases are worth noting. If Space is pressed and the button is released in the same frame, two missiles fire, one from each launch point. That is consistent with treating them as two independent presses, and the alternation keeps them from stacking at the same point. If a launch point object is missing from the scene, GameObject.Find returns null and the first access to gobj.transform fails. That was already true of the Space path. I keep that behaviour, because this task does not ask for it to change. The missile still ignores the shooter's collider, so OnCollisionEnter on the aircraft will not see its own missile, whichever control fired it.

Callers are unaffected. Tests create the component with AddComponent and assign gmissile, and nothing they set is renamed or removed. All existing public fields keep their names and defaults. DeathAircraft keeps its signature, and the only new state is private. The one visible difference after DeathAircraft is that firing does nothing. A test that deliberately fires after death would now see no missile, and that is intended.

A test should pin down several things. Calling the firing method twice spawns two missiles, the first at "GEmissilelright" and the second at "GEmissilelfet". A Space press followed by the method call continues that alternation rather than restarting it. With Speed set to 20, the missile's rigidbody receives a force of 20000 along the aircraft's forward direction, and with Speed 0 it receives none. After DeathAircraft, calling the firing method spawns nothing and leaves shootleft unchanged. The button itself is hard to drive in an edit-mode test, but the routine it calls carries all of this behaviour.

A worked comparison makes the difference concrete. An Android player holds the joystick at y = 0.9 and taps the lower-right corner twice. Today the aircraft pitches up and nothing else happens, because Space is never checked on that branch. With the change, the aircraft pitches the same way and two missiles leave, right then left, each pushed by 1000 times the slider value. A keyboard player who is shot down and then presses Space currently still launches a missile from the falling wreck. With the change nothing is launched, and the fire button is no longer drawn.

@@ -1,8 +1,11 @@
 /*
  * Flies the object forward every frame and steers it, using an on-screen joystick on Android when
  * one is found, and keyboard keys otherwise. OnGUI writes the slider value into Speed on every GUI
- * pass, so Speed follows the slider. On the keyboard path, Space fires missiles from two named
- * launch points in turn. A collision with anything not tagged "missile" sets collisionmove, which
+ * pass, so Speed follows the slider. Missiles fire from two named launch points in turn, either
+ * from Space on the keyboard path or from an on-screen fire button that OnGUI draws on every
+ * platform, so the Android joystick path can fire too. Both controls share one alternation.
+ * Once DeathAircraft has run, neither control fires and the button is no longer drawn.
+ * A collision with anything not tagged "missile" sets collisionmove, which
  * stops forward motion until OnCollisionExit or DeathAircraft clears it.
  */
 using UnityEngine;
@@ -20,6 +23,8 @@
 	public GameObject gmissile;
 	bool collisionmove= false;
 	bool shootleft = false;
+	// Set by DeathAircraft. A downed aircraft neither fires nor shows the fire button.
+	bool dead = false;
 	
 	float GiroD;
 	float GiroI;
@@ -50,6 +55,15 @@
 		Speed=fltSliderValue;
 		
 		GUILayout.EndHorizontal();
+		
+		//Boton de disparo. It sits in the lower right, left of the slider, and works with touch
+		//as well as with the mouse. Speed has already been set from the slider above, so a shot
+		//from here uses the same force as a shot from Space.
+		if(!dead){
+			if(GUI.Button(new Rect((Screen.width)-(Screen.width*0.2f), (Screen.height)-(Screen.height*0.2f), Screen.width*0.15f, Screen.height*0.15f), "FIRE")){
+				FireMissile();
+			}
+		}
 }
 
 	// Update is called once per frame
@@ -57,6 +71,7 @@
 	void Update () {
 		// Joystick values beyond ±0.7 turn the aircraft, and smaller values are ignored.
 		// Horizontal input rolls it around Z, and vertical input pitches it around X.
+		// There is no fire key on this path; the on-screen button drawn by OnGUI fires instead.
 		if(moveJoystick != null && Application.platform == RuntimePlatform.Android){
 			if (moveJoystick.position.x < -0.7) {
 			    this.transform.Rotate(0, 0, roteSpeed * Time.deltaTime);
@@ -121,30 +136,9 @@
 			if (Input.GetKeyDown(KeyCode.Space)){
 				
 					
-				// shootleft starts false and flips on each shot, so the shots go right, then left,
-				// and so on.
-				if(shootleft){
-				GameObject gobj = GameObject.Find("GEmissilelfet");
-				GameObject go = Instantiate(gmissile,
-				new Vector3(gobj.transform.position.x,gobj.transform.position.y,gobj.transform.position.z),
-				gobj.transform.rotation) as GameObject;
-				// The missile ignores the shooter's collider, so it does not hit the aircraft that
-				// fired it.
-				Physics.IgnoreCollision(this.collider,go.collider);
-				// The launch force scales with Speed: at Speed 20 it is 20000 along the forward
-				// direction, and at Speed 0 it is zero.
-				go.rigidbody.AddForce(transform.forward * 1000 *Speed);
-				
-				shootleft = false;
-				}else{
-				GameObject gobj = GameObject.Find("GEmissilelright");
-				GameObject go = Instantiate(gmissile,
-				new Vector3(gobj.transform.position.x,gobj.transform.position.y,gobj.transform.position.z),
-				gobj.transform.rotation) as GameObject;
-				Physics.IgnoreCollision(this.collider,go.collider);
-				go.rigidbody.AddForce(transform.forward * 1000 *Speed);
-				shootleft = true;
-				}
+				// Space fires through the same routine as the on-screen button, so both controls
+				// share one alternation between the launch points.
+				FireMissile();
 			}
 		
 		
@@ -165,6 +159,32 @@
 		}
 	}
 	
+	// Fires one missile from the launch point whose turn it is. Space and the on-screen button
+	// both come here. shootleft starts false and flips on each shot, so the shots go right, then
+	// left, and so on, whichever control fired them. After DeathAircraft nothing is fired.
+	public void FireMissile(){
+		if(dead){
+			return;
+		}
+		string launchName;
+		if(shootleft){
+			launchName = "GEmissilelfet";
+		}else{
+			launchName = "GEmissilelright";
+		}
+		GameObject gobj = GameObject.Find(launchName);
+		GameObject go = Instantiate(gmissile,
+		new Vector3(gobj.transform.position.x,gobj.transform.position.y,gobj.transform.position.z),
+		gobj.transform.rotation) as GameObject;
+		// The missile ignores the shooter's collider, so it does not hit the aircraft that
+		// fired it.
+		Physics.IgnoreCollision(this.collider,go.collider);
+		// The launch force scales with Speed: at Speed 20 it is 20000 along the forward
+		// direction, and at Speed 0 it is zero.
+		go.rigidbody.AddForce(transform.forward * 1000 *Speed);
+		shootleft = !shootleft;
+	}
+	
 	void OnCollisionEnter(Collision collision){
 		Debug.Log("colisiona aircraftcontroller "+collision.gameObject.name+" "+collision.gameObject.tag);
 		// Enemy missiles also stop movement, because only the tag "missile" is skipped. The reset
@@ -184,6 +204,9 @@
 		Debug.Log("avion derrivado por misil");
 		// Turning gravity on and clearing collisionmove lets the aircraft keep moving forward
 		// while it falls.
+		// Marking the aircraft dead stops Space and the on-screen button from firing, and
+		// OnGUI stops drawing the button.
+		dead = true;
 		gdeath.SetActive(true);
 		rigidbody.useGravity = true;
 		collisionmove = false;
